The UI helpers the plugin tests use to drive dialogs fail silently or unclearly. When `Drive` runs out of time it closes every open form and the test simply carries on, so a dialog the steps never managed to drive can go unnoticed. A step that throws does not fail the test either. Lookups that find nothing (a control, a menu item, a context menu, a mouse handler) end in bare "sequence contains no matching element" or null-reference errors. Test failures should say plainly what went wrong: which step threw, that the deadline passed, and which control or menu item was missing.

`Ui.Drive` builds a WinForms timer and gives it a tick handler. Each tick runs the next step, and a step that returns false is retried on a later tick. The timer is returned as the `IDisposable`, so the `using` around a test's body only stops and disposes it. When the 20-second deadline passes, the handler stops the timer and closes every open form. Nothing is recorded about that. The code waiting in `ShowDialog` gets its dialog back closed, and the test goes on to its assertions. If those assertions happen to hold for a cancelled dialog, the test passes even though its script never ran. The comment says this exists "so no test waits on a dialog", and that goal is sound. But it turns a hung dialog into a silent skip instead of a failure.

A step that throws has a worse path. Ticks only fire while some message loop is pumping, which in these tests is almost always a modal dialog's loop. An exception from the tick handler therefore probably lands in WinForms' thread-exception handling rather than in the test. It may show yet another dialog, which the deadline later closes. Either way the test does not see the real exception.

The lookup helpers have the opposite problem: they fail, but unhelpfully. `Find<T>` and `MenuItem` end in `First`, so a missing control gives "Sequence contains no matching element" with no hint of what was sought. `PopupClick` climbs `owner.Parent` until it finds a `ContextMenuStrip`. If nothing up the chain has one, `owner` becomes null and the loop condition throws a `NullReferenceException`. `Mouse` calls `GetMethod("OnMouse" + evt, ...)` and invokes the result directly. A misspelt event name such as "Dwn" gives null and another `NullReferenceException`. When the handler itself throws, the failure is wrapped in a `TargetInvocationException`, which hides the real failure one level down. `PopupClick` has the same wrapping for `WndProc`.

I want all of these to fail loudly with a message that says what happened, while every call that works today keeps working the same way.

For `Drive`, the timer alone cannot carry state, so I return a small private `Driver` class that implements `IDisposable`. It holds the steps, the deadline, the timer, the step index, whether the deadline passed, and the first exception a step threw along with its index. The tick logic stays as it is. The deadline check still comes first, the index is still advanced before the step runs so that ticks inside a nested dialog run the following steps, and a false result still resets the index. Two things are new. The step call sits in a try/catch. And both the deadline path and the failure path go through one method that stops the timer and closes every open form, copying `OpenForms` first as before. Closing the forms on a failure matters: otherwise the test would block in `ShowDialog` until the deadline, only to report a timeout instead of the real exception.

`Dispose` is where the test learns the outcome. It stops and disposes the timer, as the old timer's own `Dispose` did. Then, if a step threw, it throws an `InvalidOperationException` that names the step index and carries the original exception as its inner exception. If the deadline passed, it throws a `TimeoutException` saying how many steps were still not done out of how many, and that the forms were closed. A `disposed` flag makes a second `Dispose` a no-op, so it cannot throw twice.

I considered rethrowing the step's exception unchanged, but wrapping it lets me name the step, and the inner exception keeps the original type and stack. I also considered throwing right inside the tick handler. That is exactly the path that never reaches the test, so I hold the exception until `Dispose`. When a nested step fails and the outer step that opened the dialog then fails too, only the first failure is kept, because it is the cause.

One consequence should be stated. If the deadline closes a dialog and the test body then throws on the cancelled result, `Dispose` runs during unwinding and its exception replaces the body's. That is acceptable, and arguably better, because the timeout is the real cause. Still, it means a test that once failed on an assertion after a stuck dialog will now fail with the timeout message.

I deliberately do not report steps left unrun when the body finishes before the deadline. Some tests may well finish their dialog work with steps to spare, and making that a failure goes beyond what the code shows to be wrong.

For example, take `Drive(openMenu, clickOk)` where `clickOk` keeps returning false because its button never appears. Today, after 20 seconds the forms close, `ShowDialog` returns, and the test continues with no trace of the problem. With the new code, the index sits at 1 when the deadline passes. `Dispose` then throws a `TimeoutException` reading "Ui.Drive passed its deadline with 1 of 2 steps not done; every open form was closed."

For `Find<T>` and `MenuItem` I switch `First` to `FirstOrDefault`, followed by `?? throw` with an `InvalidOperationException`. That keeps the exception type `First` throws today and changes only the message. The file already uses throw expressions, so this fits its style. The message names the type and, when given, the control name plus the root's `Name`; for a menu, it names the text prefix and the strip's `Name`. So `Find<Button>(form, "ok")` with no such button now says "No Button named 'ok' under" followed by the form's name, where before it said "Sequence contains no matching element". A null `name` still matches the first control of the type, and the message then names the type alone.

For the reflection calls I add one private helper, `CallProtected`. It looks up a non-public instance method on `Control`, throws an `ArgumentException` naming the method if none exists, and invokes it. When the invocation fails with a `TargetInvocationException`, it rethrows the inner exception through `ExceptionDispatchInfo` so the stack is kept. That needs a `System.Runtime.ExceptionServices` import. `Mouse` becomes a call to the helper with the same `MouseEventArgs` it builds today, and `PopupClick` sends its `WM_CONTEXTMENU` message through it; the message is boxed as before. `Mouse(on, "Dwn", ...)` now gives an `ArgumentException` whose message begins "Control has no method OnMouseDwn." where it used to give a null reference. `PopupClick` also stops its parent walk at null and throws an `InvalidOperationException` naming the control that has no menu anywhere above it. The check comes after the message is sent, so the order of events a test sees is unchanged.

Callers keep every signature: `Drive` still returns `IDisposable`, `Find`, `MenuItem`, `PopupClick` and `Mouse` take the same arguments, and `Top` and `All` are untouched. To pin the new behaviour down, a test should drive a step that always returns false against a shortened deadline, or a step that throws, and assert that disposing the driver throws the matching exception with the step index or count in its message. Find and MenuItem with a missing name should throw `InvalidOperationException` with the name in the message.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using prPlugin;
 
@@ -84,29 +85,74 @@
 static class Ui
 {
     // Runs the steps in turn, one a tick; a step that returns false is tried again.
-    // Past the deadline every open form is closed, so no test waits on a dialog.
-    public static IDisposable Drive(params Func<bool>[] steps)
-    {
-        var timer = new Timer { Interval = 50 };
-        int next = 0;
-        DateTime deadline = DateTime.Now.AddSeconds(20);
-        timer.Tick += (s, e) =>
+    // Past the deadline every open form is closed, so no test waits on a dialog. Disposing the
+    // result stops the timer and throws if the deadline passed or a step threw, so a dialog the
+    // steps could not drive fails the test rather than being closed unnoticed.
+    public static IDisposable Drive(params Func<bool>[] steps) => new Driver(steps, DateTime.Now.AddSeconds(20));
+
+    sealed class Driver : IDisposable
+    {
+        readonly Func<bool>[] steps;
+        readonly DateTime deadline;
+        readonly Timer timer = new Timer { Interval = 50 };
+        int next;
+        bool timedOut, disposed;
+        Exception failure;
+        int failedStep;
+
+        public Driver(Func<bool>[] steps, DateTime deadline)
+        {
+            this.steps = steps;
+            this.deadline = deadline;
+            timer.Tick += Tick;
+            timer.Start();
+        }
+
+        void Tick(object sender, EventArgs e)
         {
             if (DateTime.Now > deadline)
             {
-                timer.Stop();
-                // Copied first, since closing a form changes OpenForms while it is enumerated.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+                timedOut = true;
+                Abandon();
                 return;
             }
             if (next >= steps.Length) return;
             // Advanced before the step runs: a step that opens a modal dialog keeps ticks coming
             // inside the dialog's loop, and those ticks must run the following steps.
             int i = next++;
-            if (!steps[i]()) next = i;
-        };
-        timer.Start();
-        return timer;
+            bool done;
+            try { done = steps[i](); }
+            catch (Exception ex)
+            {
+                // Kept for Dispose: thrown from here it would reach the open dialog's message loop,
+                // not the test. The first failure wins; an outer step failing after it adds nothing.
+                if (failure == null) { failure = ex; failedStep = i; }
+                Abandon();
+                return;
+            }
+            if (!done) next = i;
+        }
+
+        // Stops driving and closes every open form, so the code waiting on a dialog moves on.
+        void Abandon()
+        {
+            timer.Stop();
+            // Copied first, since closing a form changes OpenForms while it is enumerated.
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+        }
+
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            timer.Stop();
+            timer.Dispose();
+            if (failure != null)
+                throw new InvalidOperationException("Ui.Drive step " + failedStep + " threw: " + failure.Message, failure);
+            if (timedOut)
+                throw new TimeoutException("Ui.Drive passed its deadline with " + (steps.Length - next) + " of " + steps.Length
+                    + " steps not done; every open form was closed.");
+        }
     }
 
     /// <summary>
@@ -118,7 +164,9 @@
         root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
     public static T Find<T>(Control root, string name) where T : Control =>
-        All(root).OfType<T>().First(c => name == null || c.Name == name);
+        All(root).OfType<T>().FirstOrDefault(c => name == null || c.Name == name)
+            ?? throw new InvalidOperationException("No " + (name == null ? typeof(T).Name : typeof(T).Name + " named '" + name + "'")
+                + " under " + root.Name + ".");
 
     /// <summary>
     /// Searches top-level items and their direct drop-down items only; the first whose text starts
@@ -126,7 +174,8 @@
     /// </summary>
     public static ToolStripMenuItem MenuItem(ToolStrip strip, string text) =>
         strip.Items.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(i.DropDownItems.OfType<ToolStripMenuItem>()))
-            .First(i => i.Text.StartsWith(text));
+            .FirstOrDefault(i => i.Text.StartsWith(text))
+            ?? throw new InvalidOperationException("No menu item starting with '" + text + "' in " + strip.Name + ".");
 
     // Right-click: the control gets WM_CONTEXTMENU, the menu opens (Opening runs); then one item is clicked.
     public static void PopupClick(Control on, string text, int x = 5, int y = 5)
@@ -136,14 +185,24 @@
         // 16 | 100.
         var m = Message.Create(on.Handle, 0x7B, on.Handle, (IntPtr)((p.Y << 16) | p.X));
         // WndProc is protected, so it is called by reflection.
-        typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(on, new object[] { m });
+        CallProtected(on, "WndProc", m);
         Control owner = on;
-        while (owner.ContextMenuStrip == null) owner = owner.Parent;    // a control without a menu shows its parent's
+        while (owner != null && owner.ContextMenuStrip == null) owner = owner.Parent;    // a control without a menu shows its parent's
+        if (owner == null) throw new InvalidOperationException("Neither " + on.Name + " nor any parent has a ContextMenuStrip.");
         MenuItem(owner.ContextMenuStrip, text).PerformClick();
         owner.ContextMenuStrip.Close();
     }
 
     public static void Mouse(Control on, string evt, MouseButtons button, int x, int y) =>
-        typeof(Control).GetMethod("OnMouse" + evt, BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(on, new object[] { new MouseEventArgs(button, 0, x, y, 0) });
+        CallProtected(on, "OnMouse" + evt, new MouseEventArgs(button, 0, x, y, 0));
+
+    // Calls a protected Control method by reflection. An exception the control's own code throws is
+    // rethrown as itself, with its stack, rather than wrapped in TargetInvocationException.
+    static void CallProtected(Control on, string method, object arg)
+    {
+        MethodInfo m = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new ArgumentException("Control has no method " + method + ".", nameof(method));
+        try { m.Invoke(on, new[] { arg }); }
+        catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+    }
 }
